Today two weld setups can only be compared as a whole, material included. The same joint welded in another material counts as entirely different, so nobody can ask whether two setups share the same preparation: weld type, symmetry, offset and the four sections.

We want a way to ask that question of two setups while ignoring the material, and to use the same rule when grouping setups or looking them up by key. This matters because a pipe and a plate may well use one joint in different materials. Ordinary equality, hash codes and the serialized form must stay as they are.

WeldSetup holds two kinds of information. Material says what is being welded, while WeldType, WeldSymmetry, Offset, Fill, HotPass, LandForCrossPenetration and Root describe the joint itself. The only comparison the class offers runs through all of them in one expression, and Material is its first term. As soon as the materials differ, the result is false and nothing about the joint is ever looked at.

That is right for equality, because two setups with different materials are different setups. It just leaves no answer for the narrower question. A caller who wants it has to repeat the other seven comparisons, including the 1e-14 tolerance on Offset, and keep that copy in step with this class. Both PipeSetup and PlateSetup carry a Weld field of this type, so comparing a pipe joint with a plate joint is a natural use, and the material is the part most likely to get in the way.

I want the geometric rule to exist once. The simplest route is to let the current comparison become HasSameGeometry, minus the Material term, and to define Equals as that plus the material. A second method sitting beside an untouched Equals would also work, but it would duplicate the seven terms, and a field added later could easily reach one and miss the other. Temporarily assigning the same Material to both objects before calling Equals is worse still, since it mutates data merely to compare it.

Order matters in the new Equals. HasSameGeometry goes first because it begins with the null check; when other is null it returns false, and the && stops before other.Material is read. Material is therefore evaluated last instead of first. The terms are joined by &&, so the boolean outcome is the same, provided the Equals methods of the material and the sections have no side effects, which is probably the case. Material still goes through the two-argument Equals, so two null materials count as equal and one null as different.

Take two setups with equal enums and equal sections, both with an Offset of 1.5, but with unequal materials. The present expression gives false on its first term, and that is all a caller learns. With the new lines HasSameGeometry gives true and Equals still gives false. If the second Offset is 1.6 instead, the tolerance of 1e-14 does not cover the gap, so HasSameGeometry gives false and Equals gives false too, whatever the materials are.

A yes-or-no method is enough for a pair, but grouping and dictionary keys need an IEqualityComparer. I therefore expose a shared GeometryComparer, backed by a small private nested class that delegates to HasSameGeometry. It needs one more using, System.Collections.Generic. The comparer treats two nulls as equal and a null against a setup as different, and its GetHashCode throws ArgumentNullException for null, as the interface's contract asks. It holds no state, so a single static instance is sufficient.

The hash needs no new formula. GetHashCode combines only WeldType and WeldSymmetry, and both belong to the geometry, so two setups with the same geometry already share a hash even when their materials differ. The comparer can reuse it directly. This does create a dependency, though: if someone later mixed Material into that hash, ordinary equality would remain consistent while grouping by geometry would quietly break. I want the comment there to state this, because nothing else would warn the next person. Offset and the sections stay out of the hash for the reason already given, that dimensions match within a tolerance.

Two limits deserve a mention. A tolerance is not transitive, so three offsets spaced just under 1e-14 apart could group differently depending on order; ordinary equality has the same property today, and at that scale I accept it. Also, the sections decide their own equality, so the geometric comparison is exactly as strict about them as Equals is. On the storage side, XmlSerializer handles instance members only, so a static comparer field and a method add nothing to the serialized form.

A test should pin down that two setups differing only in Material share geometry but are not equal, and that changing any one of the seven geometric members makes both comparisons false. It should check that null gives false from HasSameGeometry and from Equals without throwing, and that null materials behave as they do now. For the comparer, a dictionary keyed with it should find an entry through a setup of another material, and a serialization round trip should confirm that the XML contains no new element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BusinessSetupHistory.V1_0R2.Setup.Enums;
 using BaseUtil.Net.Math;
@@ -11,7 +12,13 @@
     public class WeldSetup : IEquatable<WeldSetup>
     {
         /// <summary>
-        /// Matière des pièces soudées.
+        /// Compare les soudures par leur géométrie seule, sans tenir compte de la matière.
+        /// Utilisable pour regrouper des soudures ou comme comparateur de clés.
+        /// </summary>
+        public static readonly IEqualityComparer<WeldSetup> GeometryComparer = new WeldGeometryComparer();
+
+        /// <summary>
+        /// Matière des pièces soudées. Ne fait pas partie de la géométrie.
         /// </summary>
         public MaterialSetup Material = new MaterialSetup();
 
@@ -50,7 +57,10 @@
         /// </summary>
         public AngularWeldSectionSetup Root = new AngularWeldSectionSetup();
 
-        public bool Equals(WeldSetup other)
+        /// <summary>
+        /// Indique si l'autre soudure a la même géométrie, quelle que soit sa matière.
+        /// </summary>
+        public bool HasSameGeometry(WeldSetup other)
         {
             if (other == null)
             {
@@ -62,12 +72,18 @@
                 return true;
             }
 
-            // Material and the four sections go through object.Equals, so both null counts as
-            // equal and one null as different. They start non-null from their initializers and
-            // become null only when assigned. Offset uses the 1e-14 tolerance, and the two enums
-            // compare exactly.
-            return Equals(Material, other.Material) && WeldType == other.WeldType && WeldSymmetry == other.WeldSymmetry && Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14) && Equals(Fill, other.Fill) && Equals(HotPass, other.HotPass) &&
+            // The four sections go through object.Equals, so both null counts as equal and one
+            // null as different. They start non-null from their initializers and become null only
+            // when assigned. Offset uses the 1e-14 tolerance, and the two enums compare exactly.
+            return WeldType == other.WeldType && WeldSymmetry == other.WeldSymmetry && Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14) && Equals(Fill, other.Fill) && Equals(HotPass, other.HotPass) &&
                    Equals(LandForCrossPenetration, other.LandForCrossPenetration) && Equals(Root, other.Root);
+        }
+
+        public bool Equals(WeldSetup other)
+        {
+            // HasSameGeometry is false for null, so it must come before other.Material is read.
+            // Material follows the same null rule as the sections.
+            return HasSameGeometry(other) && Equals(Material, other.Material);
         }
 
         public override bool Equals(object other)
@@ -78,7 +94,26 @@
         public override int GetHashCode()
         {
             // Only the exactly compared enums are hashed; the dimensions match within a tolerance.
+            // Material must stay out as well: GeometryComparer uses this hash and ignores it.
             return unchecked((WeldType.GetHashCode() * 397) ^ WeldSymmetry.GetHashCode());
+        }
+
+        private sealed class WeldGeometryComparer : IEqualityComparer<WeldSetup>
+        {
+            public bool Equals(WeldSetup x, WeldSetup y)
+            {
+                return x == null ? y == null : x.HasSameGeometry(y);
+            }
+
+            public int GetHashCode(WeldSetup obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return obj.GetHashCode();
+            }
         }
     }
 }
